A line stretch request can easily hold parameters that contradict each other. The full constructor accepts a min high level at or below the max low level, and a parse that throws midway leaves stream values mixed with older ones. Callers should be able to build an enabled or a disabled request from plain numbers, and replace the two levels together. A level pair that is out of order, or the illegal camera id, should be refused. The starting values should be readable as numbers. A failed parse should keep the previous values. Existing constructors, properties and the read order stay as they are.

The purpose of this message is to carry a set of numbers that only make sense together: a min high level, a max low level, two thresholds and a step, for one camera. Today nothing in the class treats them as a set. The comment on the full constructor says so plainly: values are stored as they are, no ranges are checked, and min high level is not compared against max low level. The assignments at the end of that constructor agree with the comment.

The parse has a related weakness. ParseBinaryStream unpacks each value straight into its field, one after another. If a read throws, the catch block sets Parsed to Failed and rethrows, but the fields read before the failure already hold new values while the later ones hold whatever was there before. The status is honest, yet the object is a mixture that neither the sender nor the local code ever chose.

The swapped pair shows the first problem. Suppose a caller passes 512 as min high level and 15360 as max low level, which is an easy slip because both parameters are TU32 and sit next to each other. The present constructor accepts it and the request looks healthy. With the new CreateEnabled, the same numbers reach CheckLevels, 512 <= 15360 holds, and an ArgumentOutOfRangeException naming minHighLevel comes out before any request exists.

The second problem shows with a default request that parses a stream carrying a camera, a flag, 20000 and 18000, and then ending. At present the request is left with levels 20000 and 18000 from the stream, while threshold2 and step are still 15000 and 32 from the constructor. With the new lines the reads go into locals, the exception leaves the try block before any field is touched, and the request still holds 15360, 512, 15000, 15000 and 32, with the illegal camera id it started with. Parsed is Failed in both cases.

The obvious place for the check is the existing constructor, but I do not want it there. Callers may pass anything to it today and get a request back, so a new exception would break that. There is also a practical obstacle: its arguments are TU32, and these lines only show how to make a TU32 from a uint, not how to get the number back out. I would be guessing at a conversion or a comparison operator. Taking plain uint values and wrapping them after the check avoids the question altogether.

A second constructor with uint parameters looks tempting, but it is risky. If TU32 converts implicitly from integers, which is probably so, an existing call with literal numbers could start binding to the new overload and suddenly be checked. A static method with its own name cannot capture any existing call, so every current construction keeps its meaning. It also lets the name say that the stretch is switched on, so the flag drops out of the argument list.

Switching the stretch off deserves its own path. With the full constructor, a caller who only wants it off has to supply five numbers as well. CreateDisabled starts from the default request, sets the camera and a false flag, and leaves the starting values in place, so the message still carries a sensible set. I do not omit any value, because the parse expects all seven in order and the other end probably does too.

Both creation methods refuse CameraId.IllegalCameraId. The parameterless constructor uses that value as its placeholder for a camera that has not been chosen, and it has to remain available there, for instance for a request that is about to be parsed. Someone who asks for a finished request is in a different position: the placeholder can only be a mistake. The comparison relies on CameraId being an enum, which the enum read in the parse strongly suggests.

For the level rule I refuse equality as well as reversal. If both were 512, that one value would be both the lowest high level and the highest low level, so the ranges would touch. A pair of 513 and 512 passes. This reading comes from the names and from the starting values, 15360 against 512; whether the device itself tolerates equal levels still has to be checked, but nothing that works today is closed off, since the old constructor remains.

I deliberately stop at that one rule for the numbers. The starting thresholds of 15000 lie between the two levels, so a stricter check is conceivable, but nothing here says that they must lie there or how the two should be ordered. A zero step looks odd too, but I have no grounds for calling it wrong. Rejecting settings on a guess would be worse than passing them through, so the thresholds and the step are stored as given and the comment on CreateEnabled says so.

Adjusting an existing request needs SetLevels, because moving the pair one property at a time can pass through a contradictory state. Going from 15360 and 512 to 400 and 100 by setting min high level first gives 400 against 512 for a moment. A check inside each property would reject that step even though the destination is fine. SetLevels checks the final pair and only then assigns both fields, so a refusal leaves both old levels alone. The comments on the two level properties point to it.

The starting numbers become public uint constants, and the parameterless constructor builds its values from them. The results are identical, but a caller can now change one number and pass the rest on without copying 15360 or 15000 by hand. I add constants rather than instance fields on purpose. The way a request is written out probably lives in the base class, and if it walks the instance fields, an extra one would alter the message. A public constant already sits beside them, so this is the safer form.

The parse keeps its calls and their order exactly: the camera through the enum read, then the flag, then the five TU32 values. Only the targets differ, and the fields are filled together once the last read has returned. The catch block needs no change. I leave the level check out of the parse, because a well-formed message with odd levels is complete today, and refusing it would alter what is accepted from the other side.

Tests should pin the boundary at 513, 512 and 511 against a max low level of 512, for both CreateEnabled and SetLevels, and confirm that a refused SetLevels changes neither level. The illegal camera id should be refused by both creation methods. A disabled request should carry the false flag and the starting numbers. For the parse, a stream cut off after each field in turn should leave every value as it was and Parsed at Failed, and a full stream should fill all seven values and end at Complete. One more case should keep the full constructor accepting a reversed pair.

@@ -3,7 +3,9 @@
  * interface 51, paired with LineStretchResponse. The fields are a camera id, an enable flag and
  * five TU32 values: min high level, max low level, two thresholds and a step. ParseBinaryStream
  * fills them from a stream in declaration order and marks the message Complete, or Failed if a
- * read throws.
+ * read throws; a failed parse leaves the values as they were. CreateEnabled and SetLevels take
+ * plain numbers and refuse a min high level that does not lie above the max low level.
+ * CreateDisabled builds a request that switches the stretch off.
  */
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
@@ -32,6 +34,18 @@
 
 		public const byte LineStretchId = 9;
 
+		// The numbers a new request starts with. A caller can pass some of them on to
+		// CreateEnabled or SetLevels and change only the rest.
+		public const uint DefaultMinHighLevel = 15360u;
+
+		public const uint DefaultMaxLowLevel = 512u;
+
+		public const uint DefaultThreshold1 = 15000u;
+
+		public const uint DefaultThreshold2 = 15000u;
+
+		public const uint DefaultStep = 32u;
+
 		[DefaultValueAttribute(false)]
 		public override bool IsInternal
 		{
@@ -53,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the stretch is switched on. CreateEnabled and CreateDisabled set it to match
+		/// their names.
+		/// </summary>
 		public TBool Enable
 		{
 			get
@@ -65,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs together with MaxLowLevel and should lie above it. Setting it here is not
+		/// checked; SetLevels replaces both levels and checks them.
+		/// </summary>
 		public TU32 MinHighLevel
 		{
 			get
@@ -77,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs together with MinHighLevel and should lie below it. Setting it here is not
+		/// checked; SetLevels replaces both levels and checks them.
+		/// </summary>
 		public TU32 MaxLowLevel
 		{
 			get
@@ -123,6 +149,20 @@
 			{
 				this.step = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces min high level and max low level together. The pair is checked first, so a
+		/// refused pair leaves both levels as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Min high level does not lie above max low level.
+		/// </exception>
+		public void SetLevels(uint minHighLevel, uint maxLowLevel)
+		{
+			CheckLevels(minHighLevel, maxLowLevel);
+			this.minHighLevel = new TU32(minHighLevel);
+			this.maxLowLevel = new TU32(maxLowLevel);
 		}
 
 		public override byte Func_Id
@@ -166,16 +206,17 @@
 		{
 			this.cameraId = CameraId.IllegalCameraId;
 			this.enable = new TBool(true);
-			this.minHighLevel = new TU32(15360u);
-			this.maxLowLevel = new TU32(512u);
-			this.threshold1 = new TU32(15000u);
-			this.threshold2 = new TU32(15000u);
-			this.step = new TU32(32u);
+			this.minHighLevel = new TU32(DefaultMinHighLevel);
+			this.maxLowLevel = new TU32(DefaultMaxLowLevel);
+			this.threshold1 = new TU32(DefaultThreshold1);
+			this.threshold2 = new TU32(DefaultThreshold2);
+			this.step = new TU32(DefaultStep);
 		}
 
 		/// <summary>
 		/// Stores the given values as they are; no ranges are checked and min high level is not
-		/// compared against max low level.
+		/// compared against max low level. CreateEnabled takes plain numbers and does compare
+		/// the two levels.
 		/// </summary>
 		public LineStretchRequest(CameraId cameraId, TBool enable, TU32 minHighLevel, TU32 maxLowLevel, TU32 threshold1, TU32 threshold2, TU32 step)
 		{
@@ -188,19 +229,83 @@
 			this.step = step;
 		}
 
+		/// <summary>
+		/// Builds a request that switches the stretch on for one camera. The two levels are
+		/// checked against each other; the thresholds and the step are stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The camera is CameraId.IllegalCameraId, or min high level does not lie above max low
+		/// level.
+		/// </exception>
+		public static LineStretchRequest CreateEnabled(CameraId cameraId, uint minHighLevel, uint maxLowLevel, uint threshold1, uint threshold2, uint step)
+		{
+			CheckCamera(cameraId);
+			CheckLevels(minHighLevel, maxLowLevel);
+			return new LineStretchRequest(cameraId, new TBool(true), new TU32(minHighLevel), new TU32(maxLowLevel), new TU32(threshold1), new TU32(threshold2), new TU32(step));
+		}
+
+		/// <summary>
+		/// Builds a request that switches the stretch off for one camera. The message still
+		/// carries all the numbers, so they keep their default values.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The camera is CameraId.IllegalCameraId.
+		/// </exception>
+		public static LineStretchRequest CreateDisabled(CameraId cameraId)
+		{
+			CheckCamera(cameraId);
+			LineStretchRequest request = new LineStretchRequest();
+			request.cameraId = cameraId;
+			request.enable = new TBool(false);
+			return request;
+		}
+
+		private static void CheckCamera(CameraId cameraId)
+		{
+			if (cameraId == CameraId.IllegalCameraId)
+			{
+				throw new ArgumentException("A line stretch request needs a legal camera id.", "cameraId");
+			}
+		}
+
+		private static void CheckLevels(uint minHighLevel, uint maxLowLevel)
+		{
+			// Equal levels are refused too: one value would then count as both high and low.
+			if (minHighLevel <= maxLowLevel)
+			{
+				throw new ArgumentOutOfRangeException("minHighLevel", minHighLevel, "Min high level must lie above max low level " + maxLowLevel + ".");
+			}
+		}
+
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				// Read order is camera id, flag, min high level, max low level, threshold1,
 				// threshold2, step; a sender has to write the fields in the same order.
-				this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack<TBool>(reader, out this.enable);
-				Globals.UnPack<TU32>(reader, out this.minHighLevel);
-				Globals.UnPack<TU32>(reader, out this.maxLowLevel);
-				Globals.UnPack<TU32>(reader, out this.threshold1);
-				Globals.UnPack<TU32>(reader, out this.threshold2);
-				Globals.UnPack<TU32>(reader, out this.step);
+				CameraId readCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+				TBool readEnable;
+				Globals.UnPack<TBool>(reader, out readEnable);
+				TU32 readMinHighLevel;
+				Globals.UnPack<TU32>(reader, out readMinHighLevel);
+				TU32 readMaxLowLevel;
+				Globals.UnPack<TU32>(reader, out readMaxLowLevel);
+				TU32 readThreshold1;
+				Globals.UnPack<TU32>(reader, out readThreshold1);
+				TU32 readThreshold2;
+				Globals.UnPack<TU32>(reader, out readThreshold2);
+				TU32 readStep;
+				Globals.UnPack<TU32>(reader, out readStep);
+
+				// The fields are filled only after every read has succeeded, so a stream that
+				// breaks off cannot leave new values mixed with old ones.
+				this.cameraId = readCameraId;
+				this.enable = readEnable;
+				this.minHighLevel = readMinHighLevel;
+				this.maxLowLevel = readMaxLowLevel;
+				this.threshold1 = readThreshold1;
+				this.threshold2 = readThreshold2;
+				this.step = readStep;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
